A radar value line marker is painted in a single fill colour and nothing else. When it sits on a plot area of a similar colour, or when two markers of the same fill overlap, its edge disappears and readers can no longer tell where the value is. Let whoever creates a marker ask for a contrasting rim of a chosen colour and thickness around it. The rim must count towards the space the marker claims in collision detection, so neighbours do not cover it. Markers created as they are today must look and collide exactly as before.

The element carries one colour, Fill, and Render hands it to MarkerRenderingResource.RenderMarker in a single call together with MarkerKind, ZOrder, Width, Height and the offset Location. Nothing in that call separates the marker from whatever lies beneath it. If the surface below has a similar colour, or another marker with the same Fill overlaps it, the two shapes merge into one blob. The cause is simply that the element has no way to express a second colour, so no caller can work around it here.

The neatest rim would be a stroke drawn by the marker renderer itself, but the call used here takes one colour and no stroke setting, and I don't want to widen a shared renderer for the sake of one element. The same call already gives me what I need: drawing the same MarkerKind at a larger size in the rim colour, then the real marker on top, leaves a band of the second colour around the edge. That keeps the whole feature inside this element, and it works for any kind the renderer accepts.

I call the rim a halo and describe it with two values, HaloFill and HaloWidth. HaloWidth is the reach on each side, so the drawn size grows by twice that amount in both directions. A width of zero means no halo. That lets me avoid a nullable colour, which would only add a second way to say the same thing: the existing constructor forwards its own fill as the halo colour with a width of zero, and that colour is never used for drawing.

RadarPlotComponent creates this element, so the six-argument constructor has to keep its exact signature. I add a second constructor that takes the two extra values and let the old one chain to it, rather than tacking optional parameters onto the old one. The compiled signature survives that way, and all the assignments stay in one body. Switching halos on in the radar component is a separate decision about appearance, and I leave it alone.

Collision needs the same care as drawing. BoundingBox is computed from Width, Height and Location, and both Bounds and Primitives are documented to report that rectangle. If only the drawing grew, a neighbour could be placed right over the rim. So I derive an outer width and height once and use them both for GetMarkerBounds and for the halo's RenderMarker call. The rectangle that is reserved and the size that is drawn then cannot drift apart. Width and Height themselves keep meaning the size of the marker proper.

Take a marker with Width 8, Height 8 and, in the new form, HaloWidth 2. Today there is nowhere to put the 2: the rectangle is asked for at 8 by 8 and RenderMarker runs once at 8 by 8. Afterwards the rectangle is asked for at 12 by 12, and RenderMarker runs first at 12 by 12 in HaloFill, then at 8 by 8 in Fill. Built through the old constructor, the same marker has a HaloWidth of 0, so the outer size is 8 by 8 and only the second call happens, with the same arguments as now.

Stacking order deserves thought. Putting the halo at ZOrder minus one looks tempting, but then the halo of one marker would fall beneath the fill of another marker at the same ZOrder, which is exactly the overlap I want to separate. I therefore emit the halo first, at the same ZOrder, and rely on artifacts of equal order being painted in the sequence they are produced. That is probably how the renderer treats ties, but it still has to be checked.

A few cases behave in ways worth stating. A MarkerKind.None marker still leaves Render before anything is drawn, so it gets no halo either, although its bounds include the halo if one was requested. A translucent Fill lets the halo colour show through, since the halo is a full shape underneath and not a ring; I say so on the property. The band is the result of scaling the shape, so on kinds with slanted edges it is probably not equally thick everywhere, which is acceptable for a contrast aid.

Tests should pin down the old constructor first: same rectangle, same artifacts. With a halo, Bounds and the single primitive should equal GetMarkerBounds at the grown size, and a non-square case such as 10 by 6 with a halo of 3, giving 16 by 12, guards against mixing up the two axes. Render should yield the halo's artifacts before the marker's, both moved by the offset, and nothing at all for MarkerKind.None.

@@ -1,9 +1,10 @@
 /*
  * Describes one marker that takes part in collision and rendering; all its values are fixed at
  * construction. Its collision rectangle comes from MarkerRenderingResource.GetMarkerBounds using
- * Width, Height and Location, and Bounds and the single primitive reuse that rectangle. Rendering
- * hands the marker's settings to MarkerRenderingResource.RenderMarker, moving Location by the
- * offset.
+ * Location and the Width and Height grown by the halo, and Bounds and the single primitive reuse
+ * that rectangle. Rendering hands the marker's settings to MarkerRenderingResource.RenderMarker,
+ * moving Location by the offset: first for the halo, when HaloWidth is above zero, and then for
+ * the marker itself.
  */
 using Dratanor.Elements;
 using Dratanor.Library.Geometry;
@@ -25,6 +26,17 @@
 {
     public RadarValueLineMarkerMapElement(Point location, MarkerKind markerKind, Color fill,
                                           uint width, uint height, int zOrder)
+        : this(location, markerKind, fill, width, height, zOrder, fill, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a marker with a halo: a contrasting rim that reaches <paramref name="haloWidth"/>
+    /// past the marker on each side. A width of zero means no halo.
+    /// </summary>
+    public RadarValueLineMarkerMapElement(Point location, MarkerKind markerKind, Color fill,
+                                          uint width, uint height, int zOrder,
+                                          Color haloFill, uint haloWidth)
     {
         Location = location;
         MarkerKind = markerKind;
@@ -32,9 +44,19 @@
         Width = width;
         Height = height;
         ZOrder = zOrder;
+        HaloFill = haloFill;
+        HaloWidth = haloWidth;
     }
 
     public Color Fill { get; }
+
+    /// <summary>
+    /// Colour of the halo. It is drawn as a full shape behind the marker, so it shows through a
+    /// translucent Fill. Unused while HaloWidth is zero.
+    /// </summary>
+    public Color HaloFill { get; }
+
+    public uint HaloWidth { get; }
 
     public uint Height { get; }
 
@@ -47,10 +69,15 @@
     public int ZOrder { get; }
 
     /// <summary>
-    /// Recomputed from Width, Height and Location on every read, so Bounds and Primitives always
-    /// report the same rectangle.
+    /// Recomputed from Location and the outer size, halo included, on every read, so Bounds and
+    /// Primitives always report the same rectangle.
     /// </summary>
-    public Rectangle BoundingBox => MarkerRenderingResource.GetMarkerBounds(Width, Height, Location);
+    public Rectangle BoundingBox => MarkerRenderingResource.GetMarkerBounds(OuterWidth, OuterHeight, Location);
+
+    // Size of marker plus halo; shared by collision and rendering so the two cannot disagree.
+    private uint OuterWidth => Width + 2u * HaloWidth;
+
+    private uint OuterHeight => Height + 2u * HaloWidth;
 
     public Rectangle Bounds => BoundingBox;
 
@@ -71,8 +98,17 @@
         if (MarkerKind == MarkerKind.None) 
             yield break;
         
-        // Only Location is moved by offset; Width and Height go through unchanged, and clipBounds
-        // is not used.
+        // The halo shares the marker's ZOrder and comes first, so it lies under this marker but
+        // still covers earlier markers of the same order.
+        if (HaloWidth > 0)
+        {
+            foreach (IRenderArtifact artifact in MarkerRenderingResource.RenderMarker(MarkerKind, ZOrder, HaloFill,
+                                                                                     OuterWidth, OuterHeight, Location + offset))
+                yield return artifact;
+        }
+
+        // Only Location is moved by offset; the marker's own Width and Height go through unchanged,
+        // and clipBounds is not used.
         foreach (IRenderArtifact artifact in MarkerRenderingResource.RenderMarker(MarkerKind, ZOrder, Fill,
                                                                                  Width, Height, Location + offset))
             yield return artifact;
